The twelve internal RaiseOn methods in the dictation edit wrapper are the same seven-line block copied twelve times. Each checks its event field against null and then reads the field a second time to call it. The copies bury the only thing that differs between them, which is the event they raise. They also leave a small gap: if the last handler is removed between the check and the call, the call fails. Each method should read its event once and collapse to a single statement. Subscribers must see exactly what they see today.

The wrapper turns what the dictation edit control reports on its _DDgnDictEditEvents connection point into ordinary .NET events. The multicaster holds a reference to the wrapper and calls one internal method per event: RaiseOnTextChangedEvent, RaiseOnTextSelChanged, and so on up to RaiseOnPhraseHypothesis. Each of these twelve methods has the same body. It tests `this.X != null` inside doubled parentheses, opens a block, calls `this.X(sender, e)` and closes two braces. Only the event name and the argument type change from one copy to the next.

Two things bother me about this. The first is plain duplication. Twelve near-identical seven-line bodies make up most of the class, and a reader has to check each one to confirm that none of them does anything special. None does. All of them forward sender and e unchanged.

The second is that every body reads its event field twice, once for the test and once for the call. A field-like event is a mutable delegate field. Suppose a subscriber on another thread removes the last handler after the test has seen a non-null value but before the call reads the field again. The call then runs on null and throws a NullReferenceException out of the RaiseOn method and back into the multicaster. The control is probably used on its UI thread, so this is unlikely in practice. Still, the current shape permits it for no benefit, and it is the kind of detail twelve hand-kept copies can get wrong one at a time.

The fix is to read the field once, call it only if that read was non-null, and do it in one expression. The null-conditional invoke does exactly that: `this.TextChangedEvent?.Invoke(sender, e)` reads the field into a temporary, skips the call when the temporary is null, and otherwise invokes the delegate held in the temporary. Combined with an expression-bodied member, each method becomes one line with its signature, and the class shows its twelve forwarding methods as twelve lines.

I considered a few alternatives the code itself suggests. One is the older idiom of copying the field into a local and testing the local. That fixes the double read but keeps each method at about six lines, so the duplication stays. Another is a single private helper that takes a Delegate and calls DynamicInvoke. That would genuinely collapse the twelve bodies into one. But DynamicInvoke wraps any handler exception in a TargetInvocationException. The doc comment promises that an exception from a handler skips the remaining ones and reaches the caller, and wrapping would change what the caller receives. A third option is moving the events onto the Component Events list with custom add and remove accessors. That adds a static key per event and accessor pairs for all twelve. It is more code, not less, and it still needs a typed invoke per event because the six custom delegate types differ.

Making the custom events use a generic EventHandler of the event-argument type is not on the table either. The six delegate types are public, and subscribers such as the test's PlaybackNoSpeech lambda are bound to them. They stay exactly as they are, and so do the event declarations and the RaiseOn signatures the multicaster calls.

Behaviour for the normal cases does not move. Take RaiseOnPlaybackNoSpeech with one subscriber, the lambda that records `e.start + "|" + e.numChars` and then sets `e.numChars = 4`. Today the field is non-null, the handler is called with the wrapper as sender and the same event object, and after the call the multicaster's e has numChars equal to 4. With the new line the snapshot is non-null and the same handler is called with the same two arguments, so numChars is again 4 afterwards. That matters if the multicaster copies the field back into a by-reference COM parameter, which it probably does for events like this.

With no subscriber, say RaiseOnTextSelChanged called while nobody has attached to TextSelChanged, the current test sees null and the method returns without doing anything. The new expression reads null, short-circuits and returns. No delegate is invoked and no exception is raised in either version.

With several subscribers, a multicast delegate's Invoke runs its invocation list in order on the calling thread, exactly as the direct call `this.X(sender, e)` does. Both forms invoke the same delegate instance. An exception from the second of three handlers still skips the third and propagates unwrapped to the RaiseOn caller. So the sentence in the doc comment about exceptions stays true and needs no change.

The doc comment above RaiseOnTextChangedEvent says each RaiseOn method runs all subscribers in order and returns when the field is null. Both remain true. I will add that the field is read only once, because that is now a property a later maintainer should keep if they touch these lines again. Nothing else in the comments refers to the shape of the bodies. The comment on the TextChangedEvent declaration, about Control.TextChanged, is unaffected.

The one thing I still have to check is the language version the project builds with. Both the null-conditional operator and expression-bodied methods need C# 6 or later. The test project already uses lambdas and var, which only shows C# 3, so the project settings should be confirmed before this lands. If the project is pinned lower, the fallback is a local copy per method. That keeps the single read but gives up most of the shortening.

I will keep the existing order of the methods and the blank lines between them, and I will not touch CreateSink, DetachSink, the fields or the delegate declarations. The twelve methods sit in one run. I will treat them as six adjacent pairs so that each pair can be reviewed on its own, and the first pair also carries the doc-comment sentence.

A test should pin down what must not change. The existing multicaster test already covers a handler seeing the values and mutating the event object. It is worth adding three things: a RaiseOn call with no subscribers returns without throwing; two subscribers on the same event run in subscription order; and an exception thrown by a handler reaches the caller as the same exception type rather than a wrapped one. That last case is the one that would catch a future slide toward a DynamicInvoke helper.

@@ -109,105 +109,33 @@
         }
 
         /// <summary>
-        /// Each RaiseOn method runs all subscribers in order on the calling thread; with none the
-        /// field is null and the call returns. An exception from a handler skips the remaining ones
-        /// and reaches the caller.
+        /// Each RaiseOn method reads its event field once and runs all subscribers in order on the
+        /// calling thread; with none the field is null and the call returns. An exception from a
+        /// handler skips the remaining ones and reaches the caller.
         /// </summary>
-        internal void RaiseOnTextChangedEvent(object sender, System.EventArgs e)
-        {
-            if ((this.TextChangedEvent != null))
-            {
-                this.TextChangedEvent(sender, e);
-            }
-        }
+        internal void RaiseOnTextChangedEvent(object sender, System.EventArgs e) => this.TextChangedEvent?.Invoke(sender, e);
 
-        internal void RaiseOnTextSelChanged(object sender, System.EventArgs e)
-        {
-            if ((this.TextSelChanged != null))
-            {
-                this.TextSelChanged(sender, e);
-            }
-        }
+        internal void RaiseOnTextSelChanged(object sender, System.EventArgs e) => this.TextSelChanged?.Invoke(sender, e);
 
-        internal void RaiseOnPlaybackBeginning(object sender, System.EventArgs e)
-        {
-            if ((this.PlaybackBeginning != null))
-            {
-                this.PlaybackBeginning(sender, e);
-            }
-        }
+        internal void RaiseOnPlaybackBeginning(object sender, System.EventArgs e) => this.PlaybackBeginning?.Invoke(sender, e);
 
-        internal void RaiseOnPlaybackStopped(object sender, System.EventArgs e)
-        {
-            if ((this.PlaybackStopped != null))
-            {
-                this.PlaybackStopped(sender, e);
-            }
-        }
+        internal void RaiseOnPlaybackStopped(object sender, System.EventArgs e) => this.PlaybackStopped?.Invoke(sender, e);
 
-        internal void RaiseOnPlaybackNowPlaying(object sender, _DDgnDictEditEvents_PlaybackNowPlayingEvent e)
-        {
-            if ((this.PlaybackNowPlaying != null))
-            {
-                this.PlaybackNowPlaying(sender, e);
-            }
-        }
+        internal void RaiseOnPlaybackNowPlaying(object sender, _DDgnDictEditEvents_PlaybackNowPlayingEvent e) => this.PlaybackNowPlaying?.Invoke(sender, e);
 
-        internal void RaiseOnPlaybackNoSpeech(object sender, _DDgnDictEditEvents_PlaybackNoSpeechEvent e)
-        {
-            if ((this.PlaybackNoSpeech != null))
-            {
-                this.PlaybackNoSpeech(sender, e);
-            }
-        }
+        internal void RaiseOnPlaybackNoSpeech(object sender, _DDgnDictEditEvents_PlaybackNoSpeechEvent e) => this.PlaybackNoSpeech?.Invoke(sender, e);
 
-        internal void RaiseOnTranscriptionStopped(object sender, System.EventArgs e)
-        {
-            if ((this.TranscriptionStopped != null))
-            {
-                this.TranscriptionStopped(sender, e);
-            }
-        }
+        internal void RaiseOnTranscriptionStopped(object sender, System.EventArgs e) => this.TranscriptionStopped?.Invoke(sender, e);
 
-        internal void RaiseOnRecognitionStarting(object sender, System.EventArgs e)
-        {
-            if ((this.RecognitionStarting != null))
-            {
-                this.RecognitionStarting(sender, e);
-            }
-        }
+        internal void RaiseOnRecognitionStarting(object sender, System.EventArgs e) => this.RecognitionStarting?.Invoke(sender, e);
 
-        internal void RaiseOnCorrectionStateChanged(object sender, _DDgnDictEditEvents_CorrectionStateChangedEvent e)
-        {
-            if ((this.CorrectionStateChanged != null))
-            {
-                this.CorrectionStateChanged(sender, e);
-            }
-        }
+        internal void RaiseOnCorrectionStateChanged(object sender, _DDgnDictEditEvents_CorrectionStateChangedEvent e) => this.CorrectionStateChanged?.Invoke(sender, e);
 
-        internal void RaiseOnDoCorrection(object sender, _DDgnDictEditEvents_DoCorrectionEvent e)
-        {
-            if ((this.DoCorrection != null))
-            {
-                this.DoCorrection(sender, e);
-            }
-        }
+        internal void RaiseOnDoCorrection(object sender, _DDgnDictEditEvents_DoCorrectionEvent e) => this.DoCorrection?.Invoke(sender, e);
 
-        internal void RaiseOnHotKeyHappened(object sender, _DDgnDictEditEvents_HotKeyHappenedEvent e)
-        {
-            if ((this.HotKeyHappened != null))
-            {
-                this.HotKeyHappened(sender, e);
-            }
-        }
+        internal void RaiseOnHotKeyHappened(object sender, _DDgnDictEditEvents_HotKeyHappenedEvent e) => this.HotKeyHappened?.Invoke(sender, e);
 
-        internal void RaiseOnPhraseHypothesis(object sender, _DDgnDictEditEvents_PhraseHypothesisEvent e)
-        {
-            if ((this.PhraseHypothesis != null))
-            {
-                this.PhraseHypothesis(sender, e);
-            }
-        }
+        internal void RaiseOnPhraseHypothesis(object sender, _DDgnDictEditEvents_PhraseHypothesisEvent e) => this.PhraseHypothesis?.Invoke(sender, e);
     }
 
     /// <summary>
